The drag-and-drop and fill data source contracts leave the native width of their booleans unstated, so any call that crosses into native code falls back to the runtime's wider default instead of the one-byte C++ bool. A flag can then be misread. Every boolean in these two contracts should be declared as one byte. Managed callers must keep compiling and behave as they do now.

IDragDropDataSource and the fill members here use plain bool everywhere: the result of CanStartDrag, the after and copy flags, allowNone on ToColour, and the seven getters from IsTransparency to IsNone. In purely managed calls that is harmless. Once such a signature is marshalled, though, the runtime has to choose a native width by itself, and for an interface method exposed through COM it chooses the two-byte VARIANT_BOOL. A C++ bool is one byte, so the contract describes the wrong thing to the other side. The appearance page's data source already marks after and copy on its DropCategory as UnmanagedType.U1, which tells me one byte is the intended width and the interface is the part that lags behind.

Results are the worse direction. Suppose native code answers false from CanStartDrag and sets only the low byte of the return register, leaving 0x1200 in the low sixteen bits. Read as VARIANT_BOOL that is nonzero, so the managed side sees true and a drag may start that was refused. Read as U1, only 0x00 counts and the answer is false. For an argument, after = true goes out as 0xFFFF today, so a callee that reads one byte finds 0xFF, which is not a valid C++ true and fails a comparison with 1. With U1 it goes out as 0x01. False arguments are zero either way, which helps the mismatch go unnoticed.

I put the width on the interface members themselves, because marshalling of an interface call is driven by the metadata of the interface method, and an attribute on an implementing class does not flow back to it. Changing the types to byte would also fix the width, but it would break every implementer and every caller, including the appearance page, which passes after and a literal false to DropItem. MarshalAs leaves the C# signature alone, so implementers without the attribute still satisfy the contract. For the properties the attribute has to sit on the getter's return value, since MarshalAs is not allowed on a property as a whole.

The object arguments, GetFillType and GetRotation keep their declarations, as they carry no boolean. The one visible difference is for a native consumer that was built against the two-byte form: it would have to read one byte instead. I think that is unlikely given the C++ orientation of this layer, but it still has to be checked. Other contracts with booleans probably deserve the same look; I keep to these two so the result is easy to verify.

A test can pin this with reflection: every bool parameter and bool return on the two interfaces, property getters included, should carry a MarshalAsAttribute whose Value is UnmanagedType.U1. Walking all members, not a fixed list of names, also catches a boolean that someone later declares without a width. Compiling the existing implementers and the DropItem call covers source compatibility.

@@ -162,17 +162,24 @@
         /// </summary>
         public interface IDragDropDataSource
         {
+            /// <summary>
+            /// Booleans in this interface are marshalled as U1, the one-byte C++ bool, because the
+            /// runtime's default native form is wider.
+            /// </summary>
+            [ return: MarshalAs( UnmanagedType.U1 ) ]
             bool CanStartDrag();
             /// <summary>
             /// after picks whether the dropped item goes after or before targetItem, and copy picks
             /// copying over moving. Both decisions belong to the implementer.
             /// </summary>
-            void DropItem( object sourceItem, object targetCategory, object targetItem, bool after, bool copy );
+            void DropItem( object sourceItem, object targetCategory, object targetItem,
+                [ MarshalAs( UnmanagedType.U1 ) ] bool after, [ MarshalAs( UnmanagedType.U1 ) ] bool copy );
             /// <summary>
             /// Category-level counterpart of DropItem, with the same after and copy flags but no
             /// item argument.
             /// </summary>
-            void DropCategory( object sourceCategory, object targetCategory, bool after, bool copy );
+            void DropCategory( object sourceCategory, object targetCategory,
+                [ MarshalAs( UnmanagedType.U1 ) ] bool after, [ MarshalAs( UnmanagedType.U1 ) ] bool copy );
         }
 
         /// <summary>
@@ -283,7 +290,7 @@
             /// allowNone lets the caller say whether a "no colour" result is acceptable. How a
             /// no-fill is reported when it is false is up to the implementer.
             /// </summary>
-            Persona.Colours.Colour ToColour( bool allowNone );
+            Persona.Colours.Colour ToColour( [ MarshalAs( UnmanagedType.U1 ) ] bool allowNone );
 
             /// <summary>
             /// The argument and the result share the Kernel.kpl pointer type, so the native fill
@@ -304,13 +311,17 @@
             FillType GetFillType();
             double GetRotation();
 
-            bool IsTransparency { get; }
-            bool IsRegistration { get; }
-            bool IsGlobal { get; }
-            bool IsOverprint { get; }
-            bool IsSpot { get; }
-            bool IsGlobalSpot { get; }
-            bool IsNone { get; }
+            /// <summary>
+            /// Like allowNone on ToColour, these flags are marshalled as the one-byte C++ bool. The
+            /// attribute sits on each getter because MarshalAs cannot be applied to a property.
+            /// </summary>
+            bool IsTransparency { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsRegistration { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsGlobal { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsOverprint { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsSpot { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsGlobalSpot { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
+            bool IsNone { [ return: MarshalAs( UnmanagedType.U1 ) ] get; }
         }
 
         /// <summary>
